There is no way to stop held lots from being resent for a while. When the authority behind an output connection announces a maintenance window, the head lot still goes out each time its resend interval passes, and a lot that gets through releases the next one at once. An operator should be able to hold back resends for one certificate and output connection until a chosen moment, end that early, and see whether a hold is in force. Held lots must keep their order, and pairs without a hold must behave as today.

Two paths put a held lot back in its queue. The polling loop visits every PendingConnection, skips it if a lot is in flight or nothing is queued, and otherwise sends the head lot once its interval has passed. EnqueueNext clears the in-flight slot and, if anything is queued, calls Send immediately. Neither path asks whether this is a sensible time to send, so nobody can tell the manager to wait.

That matters when an outage is known in advance. The loop's own comment says an interval of 0 sends the head lot on the next poll, so such a pair makes an attempt, fails, returns to the front of the queue and is tried again, for the whole window. Each of those attempts is useless work on a lot that is already safely held.

The hold belongs to a certificate and a connection together, because that is how the manager keeps its queues. One certificate may need to wait while another goes on using the same connection. I therefore want a call that takes the certificate name, the connection id and an end moment, a second that ends the hold early, and a third that tells whether a hold is in force and until when.

The obvious place for the end moment would be a field on PendingConnection. I decide against it because an entry there appears only when a lot is added, and an operator may well announce the window before anything has failed. I would then have to create an entry without a connection name or refuse the request. A separate map, _suspensions, keyed by certificate and then connection id, accepts the request at any time, and a lot that fails later finds the hold already in place.

I also want the end moment to be required and not have a plain on and off switch. A switch somebody forgets would leave fiscal lots waiting indefinitely with nothing to release them. With an end moment the pair frees itself, and ResumeResend covers the case where the service returns sooner than announced.

Raising the resend interval during the window is another route that the code suggests, but it does not do the job. The interval paces only the timed resend, while EnqueueNext ignores it by design. It also comes from the lot's job, so it would probably affect more than the one pair the operator has in mind.

Both resend paths need the check. If I guard only the loop, a lot already in flight when the hold begins can succeed, and EnqueueNext then sends the next, which can succeed in turn and drain the queue during the hold. In EnqueueNext the check has to come after LotInProcessing is set to null. Returning earlier would leave the slot occupied by a lot that has finished, and the loop would skip that pair even after the hold ends.

Take certificate "A" and connection 5, with lot L1 in flight, [L2, L3] queued and a hold until 14:00. L1 succeeds at 13:10 and its processor calls EnqueueNext. Under the present lines the slot is cleared and L2 goes out at 13:10. Under the new lines the slot is cleared, SuspendedUntil returns 14:00, and the method returns with [L2, L3] untouched. The first poll at or after 14:00 finds the hold over, and L2 goes out provided its interval has passed since L1 was sent.

Now let L1 fail at 13:10 instead. Add puts it back at the front, giving [L1, L2, L3], and clears the slot. With a 30-second interval, and L1 last sent at 13:09:50, the present loop sends it again on the first poll at or after 13:10:20. With the hold in place the loop moves on each time until 14:00, and L1 is then the first to go. Add itself needs no new logic, only a comment that admits the retry may have to wait for the hold to end.

When a hold ends I leave the restart to the loop and do not call Send from ResumeResend. That keeps the interval respected, and a hold that expires behaves just like one ended by hand. The cost is that a lot whose turn came through EnqueueNext during the hold may wait out the remainder of an interval after an early resume, where it would otherwise have gone at once. I accept that and state it in the method's comment.

The end is compared with DateTime.Now, the clock the manager already uses for pacing. Comparing DateTime values ignores their Kind, so a UTC value passed in unchanged would end the hold hours early or late depending on the zone. SuspendResend converts a UTC value to local time and takes any other value as local. A second call for the same pair replaces the end, so a window can be extended or shortened, and an end already past simply leaves the pair free.

Expiry needs no timer. SuspendedUntil returns the end while it lies ahead, and otherwise drops the record and returns null. It takes _lock itself, which is safe when the loop or EnqueueNext calls it while already holding that lock, since a C# lock is reentrant for the same thread. Dropping a record while the loop enumerates _connections is also safe, because the record lives in a different dictionary. The loop does have to enumerate the outer pairs now instead of just the values, as it needs the certificate name for the question.

Some things deliberately stay outside the hold. A lot already handed to its queue is not recalled, and the first attempt at a new lot remains the sender's business. The send threads consult LotInProcessing, so new lots probably join the queue while others are held, but that should be checked in the callers. Held lots still count towards NumberLotsToOffline, so a long window can record the connection offline, which seems the honest status for it. The existing calls to Add, EnqueueNext, LotInProcessing and TryRegisterConnectionAsOnline keep their signatures.

A test should use a processor whose queue records what it receives. It should show that EnqueueNext under a hold sends nothing but frees the slot, that the order survives a failure during the hold, and that another certificate on the same connection continues to send. It should also cover a hold set before the first Add, an end given in UTC, an end already past, and both ways of ending a hold, each followed by the head lot going out once its interval has passed.

@@ -5,7 +5,8 @@
  * lot's resend interval has passed since the connection's StartTime; EnqueueNext sends the next
  * lot at once. LotInProcessing and TryRegisterConnectionAsOnline compare the held count with the
  * offline threshold and write status changes through OutputConnectionManager, remembering offline
- * pairs in a second map.
+ * pairs in a second map. SuspendResend holds back both ways of resending for one pair until a
+ * given moment, kept in a third map, and ResumeResend ends that early.
  */
 using JalvaTec.eForms.Services.Business.OutputConnection;
 using JalvaTec.eForms.VO.Connection;
@@ -26,7 +27,8 @@
     /// them again one at a time in arrival order: a failed lot comes back through Add, a sent one lets the next go
     /// through EnqueueNext. The senders write the documents' pending status before calling Add. A connection whose
     /// pending lots reach its NumberLotsToOffline is recorded offline (status 0) and back online (status 1) once
-    /// none is left.
+    /// none is left. The resends of one certificate and connection can be suspended until a given moment; the lots
+    /// stay held in the same order meanwhile.
     /// </summary>
     public class SendPendingLotsManager
     {
@@ -46,7 +48,7 @@
         private static SendPendingLotsManager _instance;
         private static readonly object _instanceLock = new object();
         /// <summary>
-        /// Guards _connections, _connectionsOffs, _thread and every PendingConnection; all public
+        /// Guards _connections, _connectionsOffs, _suspensions, _thread and every PendingConnection; all public
         /// methods and the polling loop take it, so Send always runs under it.
         /// </summary>
         private readonly object _lock = new object();
@@ -60,6 +62,12 @@
         /// insert and is the only thing that lets TryRegisterConnectionAsOnline act.
         /// </summary>
         private readonly Dictionary<long, List<string>> _connectionsOffs = new Dictionary<long, List<string>>();
+        /// <summary>
+        /// Certificate name, then connection id, to the local time at which the suspension of the
+        /// resends ends. It is kept apart from _connections because a pair can be suspended before
+        /// any of its lots has failed. An expired record is dropped when SuspendedUntil meets it.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<long, DateTime>> _suspensions = new Dictionary<string, Dictionary<long, DateTime>>();
         private Thread _thread;
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendPendingLotsManager);
 
@@ -105,7 +113,8 @@
                     {
                         // Example: with A in flight and [B] queued, a failing A comes back here
                         // and the queue becomes [A, B]; clearing LotInProcessing lets the poller
-                        // retry A after the interval counted from A's last Send.
+                        // retry A after the interval counted from A's last Send, or later if the
+                        // pair is suspended at that moment.
                         connection.PendingLots.Insert(0, processor);
                         connection.LotInProcessing = null;
                     }
@@ -127,9 +136,13 @@
                 if (connection == null)
                     return;
                 // The in-flight slot is cleared even when nothing is queued. The next head is sent
-                // at once, without waiting for ResendInterval.
+                // at once, without waiting for ResendInterval, unless the pair is suspended.
                 connection.LotInProcessing = null;
                 if (connection.PendingLots.Count == 0)
+                    return;
+                // The slot is already free here, so the polling loop can take the head lot once
+                // the suspension is over.
+                if (SuspendedUntil(certificateName, connectionId) != null)
                     return;
                 Send(connection);
             }
@@ -180,6 +193,73 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the resends of a certificate and output connection until the given moment, for instance during
+        /// an announced maintenance window. Lots are still accepted by Add and keep their order, and they still count
+        /// for the offline threshold. A lot already in flight is not recalled, and the first attempt at a new lot
+        /// belongs to its sender and is not held back here.
+        /// </summary>
+        /// <param name="until">
+        /// End of the suspension, taken as local time unless its Kind is Utc. A new call replaces the earlier end, and
+        /// an end already past leaves the pair free.
+        /// </param>
+        public void SuspendResend(string certificateName, long connectionId, DateTime until)
+        {
+            // Comparing DateTime values ignores their Kind, and the end is compared with
+            // DateTime.Now, so a UTC moment is brought to local time first.
+            if (until.Kind == DateTimeKind.Utc)
+                until = until.ToLocalTime();
+            lock (_lock)
+            {
+                Dictionary<long, DateTime> byConnection;
+                if (!_suspensions.TryGetValue(certificateName, out byConnection))
+                {
+                    byConnection = new Dictionary<long, DateTime>();
+                    _suspensions[certificateName] = byConnection;
+                }
+                byConnection[connectionId] = until;
+                _log.InfoFormat("Reenvio de lotes suspenso até {0} para a conexão {1} e o certificado {2}", until, connectionId, certificateName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension before its time; without one in force it does nothing. The head lot is not sent from
+        /// here: the polling loop sends it once its resend interval has passed since the last send.
+        /// </summary>
+        public void ResumeResend(string certificateName, long connectionId)
+        {
+            lock (_lock)
+            {
+                if (SuspendedUntil(certificateName, connectionId) == null)
+                    return;
+                _suspensions[certificateName].Remove(connectionId);
+                _log.InfoFormat("Reenvio de lotes retomado para a conexão {0} e o certificado {1}", connectionId, certificateName);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the suspension of the pair ends, or null when its resends are not suspended.
+        /// </summary>
+        public DateTime? SuspendedUntil(string certificateName, long connectionId)
+        {
+            // The lock is reentrant, so EnqueueNext, ResumeResend and the polling loop call this
+            // while they already hold it.
+            lock (_lock)
+            {
+                Dictionary<long, DateTime> byConnection;
+                DateTime until;
+                if (!_suspensions.TryGetValue(certificateName, out byConnection) || !byConnection.TryGetValue(connectionId, out until))
+                    return null;
+                // Example: with an end at 14:00:00, the pair is suspended at 13:59:59 and free
+                // again at 14:00:00 exactly.
+                if (DateTime.Now < until)
+                    return until;
+                byConnection.Remove(connectionId);
+                _log.InfoFormat("Suspensão do reenvio de lotes encerrada para a conexão {0} e o certificado {1}", connectionId, certificateName);
+                return null;
+            }
+        }
+
         private void Start()
         {
             _log.Info("Gerenciador de lotes pendentes de envio inicializado");
@@ -192,10 +272,14 @@
                 {
                     lock (_lock)
                     {
-                        foreach (var byConnection in _connections.Values)
-                            foreach (PendingConnection connection in byConnection.Values)
+                        foreach (var byCertificate in _connections)
+                            foreach (PendingConnection connection in byCertificate.Value.Values)
                             {
                                 if (connection.LotInProcessing != null || connection.PendingLots.Count == 0)
+                                    continue;
+                                // A suspended pair keeps its queue as it is. StartTime is left
+                                // alone, so an interval that passes meanwhile is not waited again.
+                                if (SuspendedUntil(byCertificate.Key, connection.ConnectionId) != null)
                                     continue;
                                 // Example: with a 30-second interval, the head lot goes out on the
                                 // first poll at or after 30 seconds from StartTime; an interval of
